A level can ask for a set number of weapons among its random field balloons, but that number is only a ceiling. While weapons are pending, each random colored balloon has a 10% chance of taking one, and any weapon never picked is silently lost. A level designed around two weapons may therefore start with none.

Every requested weapon should reach the field as long as enough random colored balloons have no modifier. Weapons placed this way should be spread over the rows, not bunched together. Hand-placed balloons and modifiers must stay as designed, and surplus weapons may still go unplaced.

The weapon counts of a level reach this class as a pending list, which the constructor fills before any row is resolved. When a random entry turns into a colored balloon while that list is not empty, resolveBalloon rolls RandomUtil.randomFloat() against 0.1 and pops a weapon if the roll is lower. Otherwise the entry is returned as it is. The constructor then stores the resolved rows, sets _nextRow, and never looks at the pending list again.

So the configured count is an upper limit that luck may or may not reach. Take one weapon and 20 random entries that all come out colored. The chance that every roll misses is 0.9 to the power of 20, about 12%, and in that case the level simply has no weapon. With only 10 such entries the chance of a miss is about 35%. With two weapons requested, getting both is less likely still. Nothing signals the loss, and the level looks as if it had been designed that way.

There is a second effect that makes this worse. While weapons are pending, the field modifier pool is not used at all, as the comment on resolveBalloon says. A level whose weapon never comes up therefore pays for the wait with plain balloons and gets nothing in return.

The obvious knob is the probability. Raising it makes a miss rarer but never rules it out, and it pushes weapons toward the entries that are resolved first. I could also make the chance depend on how many entries are still to come, but types are drawn at random, so the number of colored entries ahead is unknown while resolving. I prefer to leave the roll alone and settle the remainder once all rows are known.

That needs a record of which entries may still take a weapon. After resolution a clone of a random entry carries a concrete balloon type, so it can no longer be told apart from a hand-placed balloon. Scanning the finished rows for unarmed balloons would risk arming something the designer placed on purpose. So I note the candidates at the point where the roll has just missed, in _weaponSlots, because only random colored entries get that far.

A random entry may also come with a modifier of its own, since the resolved config is a clone and a missed roll leaves its modifier untouched. I do not want the late step to overwrite that, so an entry is listed only if its modifier is null or ModifierType.NONE. The existing roll can still replace such a modifier, exactly as it does now.

For the placement itself, one flat shuffled list would be enough to get every weapon in, but it could put several into one row by chance. The factory keeps an index for the next row and works from the last row back, so rows can be handed out one at a time, and a bunched row would mean a burst of weapons followed by none. I therefore keep one slot list per resolved row, opened in resolveBalloons right where the row array is added. placeRemainingWeapons shuffles each list and then the order of the rows, and walks the rows in passes, arming at most one entry per row in each pass.

With values: suppose three weapons are left, one row has four free entries and another has one. The present lines drop all three. Under the new lines the first pass arms one entry in each row, and the second pass finds only the longer row with a slot at index 1, so the rows end up with two and one. In the earlier case of one weapon and 20 missed rolls, there are 20 free entries and one of them gets the weapon, so the outcome is one weapon instead of none.

The loop has to stop cleanly at both ends. It returns as soon as the pending list is empty, so pop is never called on an empty list. If free entries run out first, the passes end at UIStyles.colsCount and the surplus stays pending, which means it is not placed. That is also what happens today when a level asks for more weapons than it has room for, and I see no good alternative short of changing balloon types. Rows without candidates have an empty list and are skipped.

Timing matters too. The call sits in the constructor directly after resolveBalloons, so every config is final before anyone can ask for a row, and both ways of creating balloons should pick up the weapon through the config. The location builder makes the factory from the level config alone, and that call needs no change. When nothing is left over, the method returns before any shuffle, so a level whose weapons were all drawn, or which has none, makes no additional random draws and resolves just as before.

One assumption I would still check is the level data. If a level lists the same cell twice, the later entry probably replaces the earlier one, and a weapon given to the replaced entry would be lost. That risk exists already for weapons that come from the roll, and it points to a faulty level, so I do not build anything around it here.

A test should pin down the count first: with fixed levels of random entries restricted to colored types, two requested weapons and more than two free entries, the created balloons always carry exactly two weapons, over many repetitions. Next, a level that mixes hand-placed plain balloons with random ones must never show a weapon on the hand-placed ones, and a random entry with its own modifier must not lose it to the late step. Then, with more weapons than free entries, construction finishes and every free entry is armed. Last, with a random source whose rolls all miss, two weapons and two rows with free entries should give one weapon per row.

@@ -1,7 +1,8 @@
 /*
  * Builds pooled balloon entities for a level. At construction it turns the level's balloon list
  * into per-row arrays of configs, resolving random entries through weighted pools and a shuffled
- * queue of pending weapon modifiers. createAllBalloons places every resolved row at once.
+ * queue of pending weapon modifiers. Weapons still pending after that are spread over the random
+ * colored entries that have no modifier. createAllBalloons places every resolved row at once.
  * getNextConfiguredRow hands out rows from the last to the first, each at field row 0, for as long
  * as hasNextConfiguredRow is true. createCharBalloon builds balloons on the character layer and
  * steers a colored type toward one the field or an open objective still needs. Each entity gets
@@ -29,6 +30,12 @@
     private readonly List<ModifierType> _pendingModifiers = new List<ModifierType>();
     private readonly List<BalloonConfig[]> _resolvedBalloons = new List<BalloonConfig[]>();
     /// <summary>
+    /// One list per resolved row with the random colored entries that missed their weapon draw and
+    /// have no modifier. Only placeRemainingWeapons reads it, and it shuffles the lists, so their
+    /// order does not match _resolvedBalloons afterwards.
+    /// </summary>
+    private readonly List<List<BalloonConfig>> _weaponSlots = new List<List<BalloonConfig>>();
+    /// <summary>
     /// Shared result list for getNextConfiguredRow, so each call clears and overwrites what the
     /// previous call returned.
     /// </summary>
@@ -52,6 +59,9 @@
       _pendingModifiers = readPendingModifiers(levelConfig);
 
       _resolvedBalloons = resolveBalloons(levelConfig);
+      // Must run after resolveBalloons, because only then is it known which weapons were not drawn
+      // and which entries are free to take them.
+      placeRemainingWeapons();
       // Rows are handed out from the last resolved row back to the first.
       _nextRow = _resolvedBalloons.Count - 1;
     }
@@ -103,6 +113,7 @@
           currentRowIndex = config.row;
           currentRow = new BalloonConfig[UIStyles.colsCount];
           resolvedBalloons.Add(currentRow);
+          _weaponSlots.Add(new List<BalloonConfig>(UIStyles.colsCount));
         }
 
         int column = config.column - colOffset;
@@ -119,7 +130,8 @@
     /// Non-random entries keep their type and modifier. A random entry draws a type from the field
     /// pool, and only colored types can get a modifier. While pending weapons remain, the field
     /// modifier pool is not used at all: there is a 10% chance of popping a weapon, and otherwise
-    /// the entry gets no modifier.
+    /// the entry keeps whatever modifier its config has. If it has none, it is also listed in
+    /// _weaponSlots, so that placeRemainingWeapons can still give it a weapon.
     /// </summary>
     private BalloonConfig resolveBalloon(BalloonConfig config)
     {
@@ -148,7 +160,52 @@
         return resolvedConfig;
       }
 
+      if (resolvedConfig.modifier == null || resolvedConfig.modifier == ModifierType.NONE)
+      {
+        // The list of the row being resolved is always the last one.
+        _weaponSlots[_weaponSlots.Count - 1].Add(resolvedConfig);
+      }
+
       return resolvedConfig;
+    }
+
+    /// <summary>
+    /// Gives the weapons that were not drawn during resolving to the entries in _weaponSlots. Each
+    /// pass arms at most one entry per row, so a row gets its second leftover weapon only after
+    /// every row with a free entry has had one. For example, 3 weapons over two rows with 4 and 1
+    /// free entries end up as 2 and 1. Weapons beyond the number of free entries are not placed.
+    /// </summary>
+    private void placeRemainingWeapons()
+    {
+      // Return before shuffling, so a level without leftovers makes no extra random draws.
+      if (_pendingModifiers.Count == 0)
+      {
+        return;
+      }
+
+      foreach (List<BalloonConfig> rowSlots in _weaponSlots)
+      {
+        rowSlots.shuffle();
+      }
+      // The row order is random too, otherwise the first rows would always be served first.
+      _weaponSlots.shuffle();
+
+      for (int pass = 0; pass < UIStyles.colsCount; pass++)
+      {
+        foreach (List<BalloonConfig> rowSlots in _weaponSlots)
+        {
+          if (pass >= rowSlots.Count)
+          {
+            continue;
+          }
+
+          rowSlots[pass].modifier = _pendingModifiers.pop();
+          if (_pendingModifiers.Count == 0)
+          {
+            return;
+          }
+        }
+      }
     }
 
     /// <summary>
